When importing a grabbed DVB EPG channel fails part way, for instance because a core service call throws, the worker waits 30 seconds as if it will try again, but the channel has already left the queue and its remaining programs are lost until the next grab. A failed channel, including one where only single programs fail, should be tried again, up to three attempts 30 seconds apart, and then dropped with an error in the log. Programs that failed must not be taken for imported on a later attempt. Channels queued behind it wait, so older data never lands after newer.

The outer error handler in Run logs the message, carries the comment "Attempt again 30 seconds later." and waits on the stop event for 30000 milliseconds. That reads like a retry, but nothing is left to retry. GetEpgChannelToImport has already called Dequeue, and the only other reference to the channel is a local variable that goes out of scope with the exception. After the pause the loop simply takes the next channel, if there is one.

So the cause is ownership. A channel stops belonging to the queue the moment it is handed out, while the work on it is far from finished. The fix has to let the worker keep hold of a channel from the moment it is dequeued until it is either finished or deliberately given up.

There is a second, quieter way to lose data. When a single program fails, the inner handler logs it, deletes the checksum and carries on, and the comment there says the program is tried again when it next arrives. That means the next grab, which may be a long while off. Worse, the delete is itself a service call, and it probably fails for the same reason the import did. Then the exception leaves the handler with the checksum still stored, and the program counts as imported although it never was.

I give the worker a field, _epgChannelInProgress. GetEpgChannelToImport fills it from the queue only when it is empty, and otherwise returns the channel it already holds. The field is cleared when a pass over the channel ends without a failure. Only the worker thread touches it, so it needs no lock; the dequeue itself stays under _syncLock with the same second count test as today.

The obvious alternative is to put a failed channel back with Enqueue. I reject it because Queue only adds at the tail. If the same service has been grabbed again in the meantime, the newer data would be imported first and the older data after it, and a changed title or time could be overwritten by its previous version. Holding the channel in front keeps the order of arrival, at the price that the channels behind it wait.

That price is why the attempts need a limit. A program the guide service always rejects would otherwise block the queue for good. I settle on three attempts with the existing 30 second pause between them, so a hopeless channel costs about a minute of waiting when single programs fail, and one more pause if its last attempt ends in an exception, because the outer handler waits either way, as it does now. After the third failure an error naming the service id and the number of attempts is logged and the worker moves on.

Where to count matters. If I counted failures in the outer handler, an exception raised before the channel is even touched, say from the connection check, would use up an attempt. So I count when GetEpgChannelToImport hands the channel out. A pass that never asks for a channel leaves the counter alone, which should also mean that a long outage does not exhaust the attempts, provided the connection check at the top of the loop keeps the worker from asking.

For the retry itself I go through the whole channel again instead of remembering a position in it. The stored checksums already say which programs got through, so those should be skipped on the second pass, and I need no index that could drift from the list. The cost is one check per program that was already handled, which is small next to a lost channel.

That only works if a failed program has no checksum left behind. So the inner handler puts the checksum in _checksumsToDelete first and then runs DeletePendingChecksums, which removes an entry from that queue only after the delete call has returned. If the call throws, the entry survives, and every import pass starts by working off what is left. When a channel is given up the entries are cleared, so one checksum that can't be deleted does not go on to fail every later channel. In that corner the program stays marked as imported, which is no worse than today.

Take a channel with 40 programs where the import of the eleventh throws and the checksum delete throws too. Today the exception reaches the outer handler, programs 12 to 40 are never looked at, and the eleventh keeps a checksum it did not earn. With the new code the channel stays in _epgChannelInProgress, the second attempt deletes that checksum before anything else, programs 1 to 10 are recognised by theirs, and 11 to 40 are imported if the service is back.

Now take a channel with 5 programs where the third is always refused but its checksum can be deleted. Today the other four are imported, one error is logged and the next channel follows at once. With the new code the first pass does the same, anyProgramFailed is set, and the inner loop is left so that the 30 second wait happens. The second and third passes concern only the third program in practice. After the third, _importAttempts is 3, the channel is dropped with its error line, and the next one is taken without a further pause.

Leaving the inner loop on a kept channel is deliberate. Looping straight on would hammer a service that has just failed and would bypass whatever the outer loop checks before asking for work. The wait after the loop then has two forms. With a channel in hand it listens only to the stop event, because a newly queued channel must not shorten the pause. With nothing in hand it is the present WaitAny with the same timeout. A signal that arrives during the retry pause is not lost, since an AutoResetEvent stays set until someone waits on it.

Shutdown does not change. The stop event is still tested right after a channel, before I decide whether it is finished, and the retry pause ends at once when the thread is asked to stop. A channel held at that point is not saved, just as a dequeued one is not saved now. The recorder code that hands over grabbed channels keeps calling ImportEpgChannelAsync with the same arguments, and the queue it fills keeps its type.

A test should pin down four things. A channel whose first pass throws is handed out again before a newer one that is already queued. A program whose import and checksum delete both fail is really imported on the next pass. A channel that always fails is attempted exactly three times, and the one behind it then gets its turn with a fresh count. A channel without failures is attempted once. What still has to be checked is whether ServicesFacade lets its errors through, because one it swallows would look like a finished channel and would not trigger a retry.

@@ -37,6 +37,25 @@
     private DateTime _lastEpgChecksumCleanupDate = new DateTime(2000, 1, 1);
 
     /// <summary>
+    /// A channel is given up after this many failed attempts, so one that can never be imported does
+    /// not hold up the queue for good. The delay between attempts is in milliseconds.
+    /// </summary>
+    private const int _maxImportAttempts = 3;
+    private const int _retryDelay = 30000;
+
+    /// <summary>
+    /// The channel taken from the queue but not finished yet, and how often its import was started.
+    /// Only touched from the worker thread.
+    /// </summary>
+    private EpgChannel _epgChannelInProgress;
+    private int _importAttempts;
+
+    /// <summary>
+    /// Checksums of programs whose import failed and that still have to be deleted.
+    /// </summary>
+    private Queue<string> _checksumsToDelete = new Queue<string>();
+
+    /// <summary>
     /// The MD5 objects are reused for every program and only touched from the worker thread.
     /// </summary>
     private MD5 _md5;
@@ -83,22 +102,57 @@
     }
 
     /// <summary>
-    /// Returns null when the queue is empty. The unlocked count test only avoids locking on the
-    /// empty path; the count is tested again under the lock before dequeuing.
+    /// Returns the channel kept from a failed attempt, or else the next queued one, and counts this
+    /// as an import attempt. Returns null when there is neither. The kept channel goes first so that
+    /// older EPG data is never imported after newer data. The unlocked count test only avoids
+    /// locking on the empty path; the count is tested again under the lock before dequeuing.
     /// </summary>
     private EpgChannel GetEpgChannelToImport()
     {
-      if (_epgChannelsToImport.Count > 0)
+      if (_epgChannelInProgress == null && _epgChannelsToImport.Count > 0)
       {
         lock (_syncLock)
         {
           if (_epgChannelsToImport.Count > 0)
           {
-            return _epgChannelsToImport.Dequeue();
-          }
-        }
-      }
-      return null;
+            _epgChannelInProgress = _epgChannelsToImport.Dequeue();
+            _importAttempts = 0;
+          }
+        }
+      }
+      if (_epgChannelInProgress != null)
+      {
+        _importAttempts++;
+      }
+      return _epgChannelInProgress;
+    }
+
+    /// <summary>
+    /// Drops the channel in progress if the attempt that failed was its last one. Otherwise the
+    /// channel is kept for the next attempt.
+    /// </summary>
+    private void GiveUpAfterLastAttempt()
+    {
+      if (_epgChannelInProgress != null && _importAttempts >= _maxImportAttempts)
+      {
+        Logger.Error("DVB-EPG gave up on service " + _epgChannelInProgress.ServiceId + " after " + _importAttempts + " attempts.");
+        _epgChannelInProgress = null;
+        // A checksum that can't be deleted must not make the next channels fail as well.
+        _checksumsToDelete.Clear();
+      }
+    }
+
+    /// <summary>
+    /// A checksum leaves the queue only after it was deleted, so if the call fails it is tried again
+    /// at the start of the next attempt.
+    /// </summary>
+    private void DeletePendingChecksums()
+    {
+      while (_checksumsToDelete.Count > 0)
+      {
+        ServicesFacade.DeleteEpgChecksum(_checksumsToDelete.Peek());
+        _checksumsToDelete.Dequeue();
+      }
     }
 
     protected override void Run()
@@ -131,6 +185,9 @@
             }
             while (epgChannelToImport != null)
             {
+              bool anyProgramFailed = false;
+              this.DeletePendingChecksums();
+
               // Import an EPG channel.
               using (var tvSchedulerAgent = new SchedulerServiceAgent())
               using (var tvGuideAgent = new GuideServiceAgent())
@@ -178,11 +235,13 @@
                       catch (Exception ex)
                       {
                         Logger.Error("DVB-EPG error: " + ex.Message);
-                        // The checksum was stored before the import failed. Deleting it lets the
-                        // same program be tried again when it next arrives.
+                        anyProgramFailed = true;
+                        // The checksum was stored before the import failed. Unless it is deleted,
+                        // the next attempt skips this program as already imported.
                         if (checksum != null)
                         {
-                          ServicesFacade.DeleteEpgChecksum(checksum);
+                          _checksumsToDelete.Enqueue(checksum);
+                          this.DeletePendingChecksums();
                         }
                       }
                       // Stop is checked after each program so a long channel does not delay
@@ -206,19 +265,41 @@
               {
                 break;
               }
+              if (anyProgramFailed)
+              {
+                this.GiveUpAfterLastAttempt();
+              }
+              else
+              {
+                _epgChannelInProgress = null;
+              }
+              if (_epgChannelInProgress != null)
+              {
+                // Leave the loop, so the connection is checked again before the next attempt.
+                break;
+              }
               epgChannelToImport = GetEpgChannelToImport();
             }
             if (!stopping)
             {
-              // No EPG channel to import.
-              stopping = 0 == WaitHandle.WaitAny(new WaitHandle[] { StopThreadEvent, _newChannelsToImportEvent }, timeout, false);
+              if (_epgChannelInProgress != null)
+              {
+                // Newly queued channels don't shorten the delay, they wait behind the kept one.
+                stopping = StopThreadEvent.WaitOne(_retryDelay, false);
+              }
+              else
+              {
+                // No EPG channel to import.
+                stopping = 0 == WaitHandle.WaitAny(new WaitHandle[] { StopThreadEvent, _newChannelsToImportEvent }, timeout, false);
+              }
             }
           }
           catch (Exception ex)
           {
             Logger.Error("DVB-EPG error: " + ex.Message);
-            // Attempt again 30 seconds later.
-            stopping = StopThreadEvent.WaitOne(30000, false);
+            // Attempt the channel in progress again after the delay, unless this was its last attempt.
+            this.GiveUpAfterLastAttempt();
+            stopping = StopThreadEvent.WaitOne(_retryDelay, false);
           }
         }
       }
